Claiming or releasing a cell on a floater longer than three units throws an index-out-of-range error. The cell bookkeeping only holds three entries, while the valid range follows the floater's length. Every in-range cell should be claimable and releasable, whatever the floater's length.

`Claim` and `Unclaim` first ask `WalkableAt` whether the index is valid, and that check accepts any x from 0 to length-1. They then read or write `claims [x]`. The `claims` array is created once as `new bool[3]` and never resized. So the guard and the storage disagree whenever `length` is above 3. Enemies claim cells through `IndexAt`, which can return anything up to `length - 1`. On a floater of length 5, `IndexAt` can return 3 or 4, and `Claim(3)` then throws instead of returning true. `Unclaim(4)` throws the same way.

I don't want to allocate the array in `Awake` from `length`. `length` is probably set by the subclasses, such as the log and animated variants, possibly after `Awake` runs. The field initializer also can't see the final value. Instead, I add a small private helper that grows `claims` to at least `length` right before each access. It uses `Array.Copy` from the already imported `System` namespace, so any cells claimed before a growth keep their state. The array never shrinks. A shorter length needs no change because `WalkableAt` already keeps indices below `length`.

Both access paths have to call the helper. `Unclaim` needs it too, because releasing an in-range cell that was never claimed would otherwise throw on a long floater. The return values for rejected calls stay the same: out-of-range indices still get false from `Claim`, and `Unclaim` still does nothing for them, because the `WalkableAt` check still runs first.

Example with length 5. Today `Claim(3)` passes `WalkableAt` and then throws on `claims [3]`. With the change, the array grows to five entries, `claims [3]` becomes true and the call returns true. A second `Claim(3)` returns false. With length 3 nothing changes: `Claim(2)` returns true, then false, exactly as now. A test should claim and release the last cell of a length-5 floater, check that a double claim is refused, and check that earlier claims survive when the array grows.

@@ -89,6 +89,7 @@
 		if (!WalkableAt (x)) {
 			return false;
 		}
+		EnsureClaimCapacity ();
 		if (claims [x]) {
 			return false;
 		}
@@ -100,6 +101,7 @@
 		if (!WalkableAt (x)) {
 			return;
 		}
+		EnsureClaimCapacity ();
 		claims [x] = false;
 	}
 
@@ -112,6 +114,16 @@
 			return false;
 		}
 		return true;
+	}
+
+	// Grows claims to cover every walkable cell, keeping existing claims, since length can exceed
+	// the initial three entries.
+	void EnsureClaimCapacity(){
+		if (claims.Length < length) {
+			bool[] grown = new bool[length];
+			Array.Copy (claims, grown, claims.Length);
+			claims = grown;
+		}
 	}
 
 	public Vector3 PositionAt(int ind){
